Loading an item's buffs breaks down when a buff entry carries fewer values than its stat expects. A Bleed, Marked or chance buff with a single value, or a ChanceBonusGold buff with two, throws an index exception part way through applying the item. That leaves some stats applied, later slots skipped, and rune specials out of step with what a reset will revoke. Loading with the basic-stats-only option also throws on an empty slot string. A bad entry should be ignored on its own so that the rest of the item still loads cleanly.

Today SetBuff resets the object, fetches eight buff strings for the item, wraps each one as a Buff in buffList through AddBuff, and then walks that list. Names that are RuneManager.RuneType members go to UnlockItemSpecial with 1. Everything else goes to AssignBuff. AssignBuff is one long chain of string comparisons against BuffNames.BuffName member names, and each branch indexes straight into bVal. Most branches read only bVal[0]. Bleed, Marked and the four chance stats (MeteorStrikeChance, MiniStun, LightningChance, ThunderClapChance) also read bVal[1]. ChanceBonusGold reads bVal[2] as well.

Nothing checks how many values a buff actually carries. How many values each stat needs is stated only implicitly, by which indices a branch happens to touch. When a buff string for Bleed carries one value, the branch runs BleedDmg = (int)bVal[0] and then throws an ArgumentOutOfRangeException on bVal[1]. The stat is left half applied, and the exception leaves AssignBuff and SetBuff's foreach together.

The damage is larger than one bad stat. buffList is filled completely before the loop starts. If the third entry throws, entries four through eight are never processed. Any of them that are rune buffs never receive UnlockItemSpecial with 1, yet they still sit in buffList. The next ResetAll walks that list and calls UnlockItemSpecial with -1 for every buff whose runeBuff is not None, including the ones never granted. So one short stat entry can put the armory's special counts out of balance. That is a worse failure than losing the stat itself.

AddBuff has a related problem on the basic-only path. It splits the string on ':' with RemoveEmptyEntries and reads value[0] without looking at the length. An empty string, or one made only of colons, gives an empty array and an IndexOutOfRangeException. Whether unused slots come back from FetchItemData as empty strings still has to be checked, but it is probably the case. The melee weapon is loaded with basicOnly set to true, so that path is used in play.

I could fix this by putting a length check in front of each of the seven multi-value branches and an empty-list check at the top. That would work, but each stat's requirement would still live only in the indices it reads. The next stat added to the chain would need someone to remember the check. I would rather state, once per stat, how many values it reads, and let AssignBuff compare that number before it touches the list. That turns the chain into a table keyed by the BuffNames.BuffName member name. Each entry holds a value count and an action that feeds the values into the same public properties and Init methods the branches use now.

The table is a static dictionary built by one method the first time the class is used. Each entry is a small nested StatRule holding a readonly count and a System.Action<ItemBuff, List<float>>. I write System.Action fully qualified because the file already reaches into System that way for Enum and StringSplitOptions, so there is no new using line. The actions go through the properties rather than the fields, so the accumulate-or-overwrite behaviour stays exactly as it is now. SpellBonus, MeleeUnitBonusDamage and StaminaRequired still receive the raw float. Every other stat still gets the (int) cast that truncates toward zero. The comments on Bleed, the chance stats, Marked and ChanceBonusGold move into the table next to the entries they describe.

AssignBuff becomes a lookup. If the name is absent it returns, which matches today's rule that unknown names are ignored. I keep a null check on bName in front of TryGetValue. The old chain treated null as simply not equal to any name, while the dictionary would throw on a null key. If the value list holds fewer entries than the rule's count, the whole entry is skipped. I deliberately do not apply the part that is present. Giving BleedDmg without a duration, or starting the bonus-gold roll without the gold amount, is exactly the half-applied state I am trying to remove. Extra values beyond the count are ignored, as they are now.

Example one is a Bleed buff whose value list is just 4. At present BleedDmg becomes 4, the next line throws, and every later slot of the item is dropped. With the table, Bleed's count is 2 and the list holds 1, so the entry is skipped. BleedDmg and BleedDuration stay 0 after the reset, and the remaining slots, including any rune specials, are applied and granted as usual.

Example two is a ChanceBonusGold buff with values 1 and 10. At present InitBonusGold(1, 10) replaces the roll, then bVal[2] throws, so the roll is armed but ChanceBonusGold stays 0 and later slots are lost. With the table the count is 3. The entry is skipped, the roll stays the CountStat(0, 0) that ResetAll installed, and ChanceBonusGold stays 0. With 1, 10 and 25 both versions give the same result: a roll over 1 to 10 and ChanceBonusGold of 25.

In AddBuff the fix is to require a non-empty split before asking IsBasicStat about value[0]. An empty string on the basic-only path is then dropped, like any string that is not a basic stat, which the summary already promises. I leave the non-basic path alone, because I do not want to change what the Buff constructor receives there.

The header comment and the SetBuff summary need a sentence each, saying that a short entry is skipped and the slots after it still apply. The AssignBuff summary gains a sentence about the table and the value counts. Its existing description of the int truncation and of the three stats that keep their fraction stays true. The SpellBonus and TrueStrike notes on accumulation stay correct because the setters are untouched.

For anything reading the getters and the chance methods, well-formed items give exactly the same values as before. The only visible difference is that malformed entries no longer throw and no longer stop later slots from loading. The rune-special path in SetBuff is not affected, because rune names never reach AssignBuff.

A test should pin down several things. A short Bleed entry followed by a SpellBonus entry leaves BleedDmg and BleedDuration at 0 and SpellBonus at its value. A two-value ChanceBonusGold leaves BonusGoldChance returning what a zero-range counter returns. Complete entries for every stat still produce today's values, including accumulation across two slots of the same name. The basic-only load of an item with an empty slot completes without an exception. Because everything goes through ArmoryManager.aManager, such a test probably needs the manager set up with a fixture item.

@@ -2,10 +2,12 @@
  * Accumulates the stat bonuses granted by one item and exposes them to the rest of the game.
  * SetBuff wipes the previous state through ResetAll, reads eight buff strings for the item from
  * ArmoryManager and wraps them as Buff objects. Rune-type buffs then go back to ArmoryManager as
- * unlocked specials, and the rest go through AssignBuff into the fields below. Most property
- * setters add to the stored value instead of replacing it, so the zeroing in ResetAll has to come
- * before any assignment. Proc chances are held as CountStat counters, and each chance method
- * returns the result of incrementing its counter.
+ * unlocked specials, and the rest go through AssignBuff into the fields below. AssignBuff looks
+ * each stat name up in a table that records how many values the stat reads and skips an entry
+ * that carries fewer, so one short buff string cannot stop the rest of the item from applying.
+ * Most property setters add to the stored value instead of replacing it, so the zeroing in
+ * ResetAll has to come before any assignment. Proc chances are held as CountStat counters, and
+ * each chance method returns the result of incrementing its counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
 	/// </summary>
 	List<Buff> buffList = new List<Buff>();
 
+	/// <summary>
+	/// How one stat is applied: the number of values it reads from the buff string and the
+	/// action that feeds those values into the properties or counters of an ItemBuff.
+	/// </summary>
+	class StatRule
+	{
+		public readonly int valueCount;
+		public readonly System.Action<ItemBuff, List<float>> apply;
+
+		public StatRule(int count, System.Action<ItemBuff, List<float>> action)
+		{
+			valueCount = count;
+			apply = action;
+		}
+	}
+
+	/// <summary>
+	/// Every stat AssignBuff understands, keyed by its BuffNames.BuffName member name and built
+	/// once for the class by BuildStatRules.
+	/// </summary>
+	static readonly Dictionary<string, StatRule> statRules = BuildStatRules();
+
 	#region Body
 	/// <summary>
 	/// Starts from a zeroed state with fresh CountStat counters, so the chance methods have an
@@ -507,7 +531,9 @@
 		{
 			var separator = new char[] {':'};
 			var value = _b.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-			if (ArmoryManager.aManager.IsBasicStat(value[0]))
+			// An empty string, or one made only of separators, has no stat name to check and is
+			// dropped like any other non-basic string.
+			if (value.Length > 0 && ArmoryManager.aManager.IsBasicStat(value[0]))
 			{
 				Buff basicBuff = new Buff (_b, _item);
 				buffList.Add (basicBuff);
@@ -524,6 +550,7 @@
 	/// ResetAll runs first with its isSwap left false, so the previous item's specials are revoked
 	/// without the swap flag even when this call passes one. All eight slots are fetched and added
 	/// in order. Because most setters accumulate, two slots with the same stat name add together.
+	/// A stat entry with too few values is skipped, and the slots after it are still applied.
 	/// </summary>
 	public void SetBuff(string itemName, bool isSwap = false, bool basicOnly = false)
 	{
@@ -569,99 +596,76 @@
 	/// Maps a stat name, compared against BuffNames.BuffName member names, to its field; names that
 	/// match none are ignored. Most values are cast to int, which truncates toward zero so 2.7
 	/// becomes 2. SpellBonus, MeleeUnitBonusDamage and StaminaRequired keep the fraction.
+	/// The stat is looked up in statRules; an entry holding fewer values than its rule reads is
+	/// skipped whole, so no stat is left half applied.
 	/// </summary>
 	void AssignBuff(string bName, List<float> bVal)
 	{
-		if (bName == BuffNames.BuffName.SpellBonus.ToString ()) 
-		{
-			SpellBonus = bVal [0];
-		} else if (bName == BuffNames.BuffName.Bleed.ToString ()) 
-		{
-			// Bleed reads two values: the first is damage and the second is duration.
-			BleedDmg = (int)bVal [0];
-			BleedDuration = (int)bVal [1];
-		} else if (bName == BuffNames.BuffName.Ricochet.ToString ()) 
-		{
-			Ricochet = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.ReturnBack.ToString ()) 
-		{
-			ReturnBack = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.ReturnRang.ToString ()) 
-		{
-			ReturnRang = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.RotateRang.ToString ()) 
-		{
-			RotateRang = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.TrapEscape.ToString ()) 
-		{
-			TrapEscape = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.BonusGold.ToString ()) 
-		{
-			BonusGold = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.TrueStrike.ToString ()) 
-		{
-			TrueStrike = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.ReturnDamage.ToString ()) 
-		{
-			ReturnDamage = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.MeleeUnitBonusDamage.ToString ()) 
-		{
-			MeleeUnitBonusDamage = bVal [0];
-		} else if (bName == BuffNames.BuffName.BonusQuivers.ToString ()) 
-		{
-			Quivers = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.MeteorStrikeChance.ToString ()) 
-		{
-			// Chance buffs read two values and pass them as the counter's min and max.
-			InitMeteor ((int)bVal [0], (int)bVal[1]);
-		} else if (bName == BuffNames.BuffName.MiniStun.ToString ()) 
-		{
-			InitMiniStun ((int)bVal [0], (int)bVal[1]);
-		} else if (bName == BuffNames.BuffName.LightningChance.ToString ()) 
-		{
-			InitLightningChance ((int)bVal [0], (int)bVal[1]);
-		} else if (bName == BuffNames.BuffName.ThunderClapChance.ToString ()) 
-		{
-			InitThunderClapChance((int)bVal [0], (int)bVal[1]);
-		} else if (bName == BuffNames.BuffName.LightningDamage.ToString ()) 
-		{
-			LightningDamage = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.LightningStormChance.ToString ()) 
-		{
-			LightningStormChance = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.LightningStormDamage.ToString ()) 
-		{
-			LightningStormDamage = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.MeteorStrikeDmg.ToString ()) 
-		{
-			MeteorStrikeDmg = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.WallBounce.ToString ()) 
-		{
-			WallBounce = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.Marked.ToString ()) 
-		{
-			// The first value feeds Marked and the second feeds MarkedMax.
-			Marked = (int)bVal [0];
-			MarkedMax = (int)bVal [1];
-		} else if (bName == BuffNames.BuffName.ArrowResistance.ToString ()) 
-		{
-			ArrowResistance = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.MeleeResistance.ToString ()) 
-		{
-			MeleeResistance = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.MageResistance.ToString ()) 
-		{
-			MageResistance = (int)bVal [0];
-		} else if (bName == BuffNames.BuffName.StaminaRequired.ToString ()) 
-		{
-			StaminaRequired = bVal [0];
-		} else if (bName == BuffNames.BuffName.ChanceBonusGold.ToString ()) 
-		{
-			// The only three-value buff: the first two values set the bonus-gold roll range and
-			// the third is added to ChanceBonusGold.
-			InitBonusGold ((int)bVal [0], (int)bVal [1]);
-			ChanceBonusGold = (int)bVal [2];
-		}
+		StatRule rule;
+		if (bName == null || !statRules.TryGetValue (bName, out rule))
+		{
+			return;
+		}
+		int count = bVal == null ? 0 : bVal.Count;
+		if (count < rule.valueCount)
+		{
+			return;
+		}
+		rule.apply (this, bVal);
+	}
+
+	/// <summary>
+	/// Lists each stat once with the number of values it reads. The actions go through the
+	/// properties and Init methods, so accumulating and overwriting setters behave as before.
+	/// </summary>
+	static Dictionary<string, StatRule> BuildStatRules()
+	{
+		Dictionary<string, StatRule> rules = new Dictionary<string, StatRule> ();
+		rules.Add (BuffNames.BuffName.SpellBonus.ToString (), new StatRule (1, (b, v) => b.SpellBonus = v [0]));
+		// Bleed reads two values: the first is damage and the second is duration.
+		rules.Add (BuffNames.BuffName.Bleed.ToString (), new StatRule (2, (b, v) =>
+		{
+			b.BleedDmg = (int)v [0];
+			b.BleedDuration = (int)v [1];
+		}));
+		rules.Add (BuffNames.BuffName.Ricochet.ToString (), new StatRule (1, (b, v) => b.Ricochet = (int)v [0]));
+		rules.Add (BuffNames.BuffName.ReturnBack.ToString (), new StatRule (1, (b, v) => b.ReturnBack = (int)v [0]));
+		rules.Add (BuffNames.BuffName.ReturnRang.ToString (), new StatRule (1, (b, v) => b.ReturnRang = (int)v [0]));
+		rules.Add (BuffNames.BuffName.RotateRang.ToString (), new StatRule (1, (b, v) => b.RotateRang = (int)v [0]));
+		rules.Add (BuffNames.BuffName.TrapEscape.ToString (), new StatRule (1, (b, v) => b.TrapEscape = (int)v [0]));
+		rules.Add (BuffNames.BuffName.BonusGold.ToString (), new StatRule (1, (b, v) => b.BonusGold = (int)v [0]));
+		rules.Add (BuffNames.BuffName.TrueStrike.ToString (), new StatRule (1, (b, v) => b.TrueStrike = (int)v [0]));
+		rules.Add (BuffNames.BuffName.ReturnDamage.ToString (), new StatRule (1, (b, v) => b.ReturnDamage = (int)v [0]));
+		rules.Add (BuffNames.BuffName.MeleeUnitBonusDamage.ToString (), new StatRule (1, (b, v) => b.MeleeUnitBonusDamage = v [0]));
+		rules.Add (BuffNames.BuffName.BonusQuivers.ToString (), new StatRule (1, (b, v) => b.Quivers = (int)v [0]));
+		// Chance buffs read two values and pass them as the counter's min and max.
+		rules.Add (BuffNames.BuffName.MeteorStrikeChance.ToString (), new StatRule (2, (b, v) => b.InitMeteor ((int)v [0], (int)v [1])));
+		rules.Add (BuffNames.BuffName.MiniStun.ToString (), new StatRule (2, (b, v) => b.InitMiniStun ((int)v [0], (int)v [1])));
+		rules.Add (BuffNames.BuffName.LightningChance.ToString (), new StatRule (2, (b, v) => b.InitLightningChance ((int)v [0], (int)v [1])));
+		rules.Add (BuffNames.BuffName.ThunderClapChance.ToString (), new StatRule (2, (b, v) => b.InitThunderClapChance ((int)v [0], (int)v [1])));
+		rules.Add (BuffNames.BuffName.LightningDamage.ToString (), new StatRule (1, (b, v) => b.LightningDamage = (int)v [0]));
+		rules.Add (BuffNames.BuffName.LightningStormChance.ToString (), new StatRule (1, (b, v) => b.LightningStormChance = (int)v [0]));
+		rules.Add (BuffNames.BuffName.LightningStormDamage.ToString (), new StatRule (1, (b, v) => b.LightningStormDamage = (int)v [0]));
+		rules.Add (BuffNames.BuffName.MeteorStrikeDmg.ToString (), new StatRule (1, (b, v) => b.MeteorStrikeDmg = (int)v [0]));
+		rules.Add (BuffNames.BuffName.WallBounce.ToString (), new StatRule (1, (b, v) => b.WallBounce = (int)v [0]));
+		// The first value feeds Marked and the second feeds MarkedMax.
+		rules.Add (BuffNames.BuffName.Marked.ToString (), new StatRule (2, (b, v) =>
+		{
+			b.Marked = (int)v [0];
+			b.MarkedMax = (int)v [1];
+		}));
+		rules.Add (BuffNames.BuffName.ArrowResistance.ToString (), new StatRule (1, (b, v) => b.ArrowResistance = (int)v [0]));
+		rules.Add (BuffNames.BuffName.MeleeResistance.ToString (), new StatRule (1, (b, v) => b.MeleeResistance = (int)v [0]));
+		rules.Add (BuffNames.BuffName.MageResistance.ToString (), new StatRule (1, (b, v) => b.MageResistance = (int)v [0]));
+		rules.Add (BuffNames.BuffName.StaminaRequired.ToString (), new StatRule (1, (b, v) => b.StaminaRequired = v [0]));
+		// The only three-value buff: the first two values set the bonus-gold roll range and
+		// the third is added to ChanceBonusGold.
+		rules.Add (BuffNames.BuffName.ChanceBonusGold.ToString (), new StatRule (3, (b, v) =>
+		{
+			b.InitBonusGold ((int)v [0], (int)v [1]);
+			b.ChanceBonusGold = (int)v [2];
+		}));
+		return rules;
 	}
 	#endregion
 }
